The hand-built tests in the 2017 federal calculator fixture each repeat the same long construction, and some of them prove very little. The net investment income test reads its two figures and asserts nothing, so any value passes. The child credit test builds its case for 2019, and it tries a single wage taken from the calculator's own bracket table. We want the construction stated once, every hand-built case on 2017, real checks on the investment income figures, and the one-child credit pinned at fixed wages from no credit up to the cap. Existing checks must stay.

Three tests in this fixture wire a USTaxCalculator2017 by hand: Calculate2017Test, NiiSaltLimitation2017Test and ActcAmount2017Test. Each creates a SupportCase, a MasterTaxPackage, a TaxPayerBase, a PartnerSettings and an empty dictionary, passes them all to the calculator, and then adds a child in the custody of Partner1. Only a few lines of each test say what that test is about, and the rest has to be compared by eye to find out whether the set-ups really agree.

They do not quite agree, and that is the first thing I want to settle. ActcAmount2017Test passes 2019 to its SupportCase while it builds the 2017 calculator and carries 2017 in its name. Nothing in the test explains the mismatch, so I read it as a slip and not as a deliberate cross-year case. If any part of the calculation consults the year of the case, the test measures a mixture of two years.

The second weakness is in NiiSaltLimitation2017Test. It sets 500,000 of wages, 500,000 of qualified dividends and 100,000 of property tax, calls Calculate, and copies F8960.line9b and SchedA.line9 into locals that nobody looks at. Its own comment admits that it passes as long as nothing throws. A test named after a limitation ought to fail when the limitation is broken.

The third is subtler. The credit test takes the start of the 15% bracket from the calculator's data, uses it as the wages, and derives the expected credit from the same number. Input and expectation move together. If the table held 8,000, the test would expect 750. If it held 9,000, it would expect 900. Neither the start of the phase-in nor the cap is certain to be exercised, because where the single wage falls depends on data the test does not state.

I put the shared construction in private static helpers at the top of the fixture. One takes the PartnerSettings and a flag for the state side. With the flag on, it sets a CaTaxPackage2017 on the package and builds the TaxCalculator2017 from the same package, payer, settings and dictionary, as the first two tests do today. With the flag off, the package has no state part and the last constructor argument is null, which is what the credit test does today. Holding that null in a variable declared as TaxCalculator2017 lets a single constructor call serve both cases.

An NUnit SetUp method with fields is the obvious alternative, but the wiring differs between tests, and the fixture also holds tests that go through MasterTaxCalculator and need none of it. Moving the hand-built tests over to MasterTaxCalculator would remove the duplication as well, yet it would lose the point of building the calculator directly, including the variant with no state calculator. Helpers called by name keep the difference readable where it matters.

The helper receives the PartnerSettings instead of creating them because the tests still need that object afterwards. The child is added through it, and the credit test switches on IncludeCtc and fills UserExemptions on it. The calculator does expose a settings member, but the present lines use it only to read FilingStatus, so I would be guessing about the rest of its surface. Keeping the object in the test avoids the question.

Order matters in the credit test, so I preserve it. The threshold is looked up for the filing status before any child exists, and adding a child with a custodian may well influence that status. The helper for the credit cases therefore takes the wages as an argument and adds the child only when it is called, after the lookup. The sequence of wages, child, credit settings and Calculate is the same as now.

For the investment income test I want bounds that follow from the rules and not a figure copied out of the calculator. In 2017 there is no dollar cap on state and local taxes on Schedule A, so line 9 must hold at least the 100,000 of property tax. Line 9b of Form 8960 is a share of the state and local tax, so it must be at least zero and no larger than line 9. Suppose line 9 came out at 120,000 and line 9b at 150,000: today the test passes, and with the new checks it fails on the last one.

The lower bound on line 9 matters for another reason. Without it, two zeros would satisfy the comparison, and a calculator that forgot to fill in either form would look correct. I do not assert that line 9b is strictly positive, nor do I pin an exact amount, because both depend on how much state income tax the state calculator produces for this payer. That number belongs in a test of the state side.

For the credit I keep the existing bracket-based check exactly as it stands and add a parameterised test with literal wages and literal results. The rule is 15% of earned income over 3,000, up to 1,000 for one child. Wages of 3,000 give 0, wages of 5,000 give 300 and wages of 9,000 give 900. Wages of 12,000 would give 1,350 by the rate alone, so the expected figure there is 1,000. These cover the point where the phase-in starts, two points along the slope, and the cap.

The new cases compare the sum of AdditionalChildTaxCredit and CTC, as the present assertion does. At low wages there is probably no income tax to offset and everything arrives through the refundable part, but a test that fixed the split would depend on the deduction and exemptions too. The sum is what the phase-in and the cap determine. The case parameters are integers because C# attributes cannot carry decimal constants, and they widen to decimal without loss.

Moving the credit test from 2019 to 2017 is the only change to an input of an existing test. Its expected value is computed from the threshold in the calculator's data, so it stays consistent whichever year the case carries, provided the data comes from the 2017 calculator itself, which is probably so. The other two tests already use 2017, and their wages, dividends and property tax stay as they are.

The comments need care as well. The remarks about the shared package and about AddChild registering settings for the new child belong with the helpers, where the code they explain now lives. The comment in the investment income test that says there is no assertion becomes false and has to give way to the reason for the bounds. The header should also mention that the construction goes through helpers. If one of the new checks does fail when it first runs, I would look at the calculator before touching the expected figure, since each of them rests on the 2017 rules.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the 2017 federal tax calculator, built in two ways. Some tests build
  * USTaxCalculator2017 by hand from a MasterTaxPackage, a TaxPayerBase, PartnerSettings wrapping a
- * SupportCase, an empty child-settings dictionary and a TaxCalculator2017 (or null). They then add
+ * SupportCase, an empty child-settings dictionary and a TaxCalculator2017 (or null), all wired by
+ * the helpers at the top of the fixture. They then add
  * a child, set the payer's income and call Calculate. Others let MasterTaxCalculator build the
  * case, set the year to 2017 and read each partner's UsTaxPackage from the result of Calculate.
  * Each check reads figures, annotations or named lines from that package after Calculate has run.
@@ -17,6 +18,41 @@
 namespace west.tax.us.Test {
   [TestFixture]
   public class UsTaxCalculator2017Test {
+    // Wires the calculator by hand for a payer with no income yet. With the state side, the same
+    // package, payer, settings and dictionary are shared with the TaxCalculator2017 passed as the
+    // last argument; without it, that argument is null and the package has no state part.
+    private static USTaxCalculator2017 BuildCalculator(PartnerSettings partnerSettings, bool withState) {
+      MasterTaxPackage taxPackage = new MasterTaxPackage();
+      TaxPayerBase payer = new TaxPayerBase() { };
+      var cs = new System.Collections.Generic.Dictionary<Child, IChildSettings>();
+      TaxCalculator2017 stc = null;
+      if(withState) {
+        taxPackage.StateTaxPackage = new CaTaxPackage2017(2017);
+        stc = new TaxCalculator2017(taxPackage, payer, partnerSettings, cs);
+      }
+      return new USTaxCalculator2017(taxPackage, payer, partnerSettings, cs, stc);
+    }
+
+    // The SupportCase defaults to no children. Indexing ChildSettings right after AddChild relies on
+    // AddChild having registered settings for the new child.
+    private static void AddChildWithPartner1(PartnerSettings partnerSettings) {
+      var supportCase = partnerSettings.SupportCase;
+      var child = supportCase.PrimaryRelationship.AddChild();
+      supportCase.ChildSettings[child].Custodian = supportCase.PrimaryRelationship.Partner1;
+    }
+
+    // With the User method, the exemption and credit counts come from UserExemptions: one dependent
+    // and one child for the credit.
+    private static void CalculateWithOneCreditChild(USTaxCalculator2017 usaTaxCalculator, PartnerSettings partnerSettings, decimal wages) {
+      usaTaxCalculator.payer.Wages = wages;
+      AddChildWithPartner1(partnerSettings);
+      partnerSettings.IncludeCtc = true;
+      partnerSettings.ExemptionCountMethod = ExemptionCountMethod.User;
+      partnerSettings.UserExemptions.Dependent = 1;
+      partnerSettings.UserExemptions.CtcKids = 1;
+      usaTaxCalculator.Calculate();
+    }
+
     [Test]
     public void Instantiation2017Test() {
       USTaxCalculator2017 usTaxCalculator2017 = new USTaxCalculator2017();
@@ -25,20 +61,10 @@
     }
     [Test]
     public void Calculate2017Test() {
-      SupportCase supportCase = new SupportCase(2017);
-      MasterTaxPackage taxPackage = new MasterTaxPackage() { StateTaxPackage = new CaTaxPackage2017(2017) };
-      TaxPayerBase payer = new TaxPayerBase() { };
-      PartnerSettings partnerSettings = new PartnerSettings { SupportCase = supportCase };
-      var cs = new System.Collections.Generic.Dictionary<Child, IChildSettings>();
-      // The same package, payer, settings and dictionary are shared with the federal calculator,
-      // which receives this calculator as its last argument.
-      TaxCalculator2017 stc = new TaxCalculator2017(taxPackage, payer, partnerSettings, cs);
-      var usaTaxCalculator = new USTaxCalculator2017(taxPackage, payer, partnerSettings, cs, stc);
-      //discover that the SupportCase defaults to no children.
-      var child = partnerSettings.SupportCase.PrimaryRelationship.AddChild();
-      // Indexing ChildSettings right after AddChild relies on AddChild having registered settings
-      // for the new child; custody goes to Partner1 before Calculate runs.
-      partnerSettings.SupportCase.ChildSettings[child].Custodian = supportCase.PrimaryRelationship.Partner1;
+      PartnerSettings partnerSettings = new PartnerSettings { SupportCase = new SupportCase(2017) };
+      var usaTaxCalculator = BuildCalculator(partnerSettings, true);
+      // Custody goes to Partner1 before Calculate runs.
+      AddChildWithPartner1(partnerSettings);
       usaTaxCalculator.payer.Wages = 50000m;
       usaTaxCalculator.Calculate();
       // With 50,000 of wages and one child, the only check is that some federal tax is owed.
@@ -47,58 +73,54 @@
 
     [Test]
     public void NiiSaltLimitation2017Test() {
-      SupportCase supportCase = new SupportCase(2017);
-      MasterTaxPackage taxPackage = new MasterTaxPackage() { StateTaxPackage = new CaTaxPackage2017(2017) };
-      TaxPayerBase payer = new TaxPayerBase() { };
-      PartnerSettings partnerSettings = new PartnerSettings { SupportCase = supportCase };
-      var cs = new System.Collections.Generic.Dictionary<Child, IChildSettings>();
-      TaxCalculator2017 stc = new TaxCalculator2017(taxPackage, payer, partnerSettings, cs);
-      var usaTaxCalculator = new USTaxCalculator2017(taxPackage, payer, partnerSettings, cs, stc);
-      //discover that the SupportCase defaults to no children.
-      var child = partnerSettings.SupportCase.PrimaryRelationship.AddChild();
-      partnerSettings.SupportCase.ChildSettings[child].Custodian = supportCase.PrimaryRelationship.Partner1;
+      PartnerSettings partnerSettings = new PartnerSettings { SupportCase = new SupportCase(2017) };
+      var usaTaxCalculator = BuildCalculator(partnerSettings, true);
+      AddChildWithPartner1(partnerSettings);
       // Large wages and dividends with 100,000 of property tax give high income and large
       // investment income.
       usaTaxCalculator.payer.Wages = 500000m;
       usaTaxCalculator.payer.QualifiedDividends = 500000m;
       usaTaxCalculator.payer.PropertyTax = 100000m;
       usaTaxCalculator.Calculate();
-      // Reads the Form 8960 line and the Schedule A line; with no assertion, the test passes as
-      // long as Calculate and these reads do not throw.
+      // No dollar cap applies to state and local taxes on Schedule A in 2017, so line 9 holds at
+      // least the whole property tax. Form 8960 line 9b is a share of the state and local tax, so
+      // it is neither negative nor larger than that total.
       decimal a = usaTaxCalculator.UsTaxPackage.F8960.line9b;
       decimal b = usaTaxCalculator.UsTaxPackage.SchedA.line9;
+      Assert.GreaterOrEqual(b, 100000m);
+      Assert.GreaterOrEqual(a, 0m);
+      Assert.LessOrEqual(a, b);
     }
 
     [Test]
     public void ActcAmount2017Test() {
-      SupportCase supportCase = new SupportCase(2019);
-      MasterTaxPackage taxPackage = new MasterTaxPackage();
-      TaxPayerBase payer = new TaxPayerBase() { };
-      PartnerSettings partnerSettings = new PartnerSettings() { SupportCase = supportCase };
-      var cs = new System.Collections.Generic.Dictionary<Child, IChildSettings>();
-      // The last calculator argument is null here, unlike the other hand-built tests.
-      var usaTaxCalculator = new USTaxCalculator2017(taxPackage, payer, partnerSettings, cs, null);
+      PartnerSettings partnerSettings = new PartnerSettings() { SupportCase = new SupportCase(2017) };
+      // The credit tests run without the state side, unlike the other hand-built tests.
+      var usaTaxCalculator = BuildCalculator(partnerSettings, false);
 
       // Looks up, in the data for the settings' filing status, where the 15% bracket begins.
       decimal incomeThreshold = usaTaxCalculator.Data.FilingStatusData[usaTaxCalculator.settings.FilingStatus].IncomeTaxSchedule.getBracket(0.15m).IncomeThreshold;
 
       // Wages equal that threshold, so the expected credit below is derived from the same figure.
-      usaTaxCalculator.payer.Wages = incomeThreshold;
-      //discover that the SupportCase defaults to no children.
-      var child = partnerSettings.SupportCase.PrimaryRelationship.AddChild();
-      partnerSettings.SupportCase.ChildSettings[child].Custodian = supportCase.PrimaryRelationship.Partner1;
-      partnerSettings.IncludeCtc = true;
-      // With the User method, the exemption and credit counts come from UserExemptions: one
-      // dependent and one child for the credit.
-      partnerSettings.ExemptionCountMethod = ExemptionCountMethod.User;
-      partnerSettings.UserExemptions.Dependent = 1;
-      partnerSettings.UserExemptions.CtcKids = 1;
-      usaTaxCalculator.Calculate();
+      CalculateWithOneCreditChild(usaTaxCalculator, partnerSettings, incomeThreshold);
 
       // The threshold of the 15% bracket keeps income low enough for the credit, so one qualifying
       // child yields 15% of earned income over 3000 in whole dollars, up to 1000, however it splits
       // between the refundable and non-refundable parts.
       Assert.AreEqual(System.Math.Round(System.Math.Min(1000m, (incomeThreshold - 3000m) * 0.15m)), usaTaxCalculator.ustp.AdditionalChildTaxCredit + usaTaxCalculator.ustp.CTC);
+    }
+
+    // Fixed wages and credits, independent of the bracket data: the start of the phase-in, two
+    // points along it, and wages where 15% would give 1,350 but the cap of 1,000 holds.
+    [TestCase(3000, 0)]
+    [TestCase(5000, 300)]
+    [TestCase(9000, 900)]
+    [TestCase(12000, 1000)]
+    public void ActcPhaseIn2017Test(int wages, int credit) {
+      PartnerSettings partnerSettings = new PartnerSettings() { SupportCase = new SupportCase(2017) };
+      var usaTaxCalculator = BuildCalculator(partnerSettings, false);
+      CalculateWithOneCreditChild(usaTaxCalculator, partnerSettings, wages);
+      Assert.AreEqual((decimal)credit, usaTaxCalculator.ustp.AdditionalChildTaxCredit + usaTaxCalculator.ustp.CTC);
     }
 
     [Test]
